When the testing balance chart cannot be created, the failure says almost nothing useful. If the factory has no MEF host, creating the view ends in a bare null reference error. If composing the chart fails, the raw MEF error comes through without saying that the balance chart was being built. Both cases should fail with an error that names the balance chart and the actual reason. A missing host should be reported as an invalid operation, before any chart is built. Composition failures must still be catchable as composition exceptions and must keep the original error and its text.

CreateViewState does three things today: it builds a TestingBalanceChartModel, passes it to MefHost.ShowResource and returns it. The comment above the call explains why the middle step matters. The chart's Control getter relies on the chart's own imported MefHost, and a plain new does not set it. So the method really has one interesting way to go wrong, which is that the chart does not get its imports, and that is exactly where the present code offers no help at all.

There are two distinct causes. The first is that the factory's own MefHost is null. The property is a private [Import], so it is filled only when MEF composes the factory. An instance made with new, or used before composition, has nothing there. The second is that the host is present but the composition of the chart fails, most likely because an import of the chart has no matching export. ShowResource is declared elsewhere, so I infer from the comment that it satisfies imports and probably lets CompositionException through; that is worth confirming against the host's implementation.

Take the first cause with a factory created by new TestingBalanceChartModelFactory(). Under the present lines CreateViewState builds the chart, then dereferences a null MefHost and throws NullReferenceException, whose message does not mention a host, a factory or a chart. With the new lines the host is checked first, and the caller gets an InvalidOperationException whose Russian text says that the balance chart cannot be created because the MEF host is not set in TestingBalanceChartModelFactory. No chart is constructed on that path, so no half-prepared object is left behind.

For the second cause, suppose ShowResource throws a CompositionException whose Message is "X". Today that exception leaves CreateViewState as it is, and someone reading "X" has to work out from the stack which view was being opened. Afterwards the caller receives a CompositionException whose message says that the dependencies of the balance chart (TestingBalanceChartModel) could not be bound, followed by a colon and "X", with the first exception as InnerException.

I considered wrapping the composition failure in InvalidOperationException too, which would give one type for both cases. I prefer to keep CompositionException, because any caller that already catches it around view creation keeps working. The workspace code picks this factory out of a list by type and hands it to its own CreateView. Whether anything on that path catches composition errors still has to be checked, and keeping the type means the answer cannot hurt us. For the missing host there is no MEF error to preserve, and InvalidOperationException describes an object that is not ready for the call better than a null reference does.

One detail of the wrapping needs care. A CompositionException built from a message and an inner exception has an empty Errors collection of its own, so code that reads Errors must look at the inner exception. Likewise a more derived type, such as ChangeRejectedException, is now found on InnerException rather than at the top. That is the price of adding context, and it is why I put the original message into the new text as well: a dialog that displays only Message still shows the root cause. The original text goes in as a format argument, not as part of the format string, so braces inside it cannot break the formatting.

I catch only CompositionException. A catch-all would also relabel programming errors and, for instance, an ObjectDisposedException from a closed container as failures to bind dependencies, which would mislead. Anything else thrown by ShowResource or by the chart's constructor still passes through untouched. The host is read once into a local, so the instance that was checked is the one that is used.

The successful path stays as it is: a new chart is created on each call, ShowResource is called once with it before it is returned, and the same object comes back. The existing comment about that ordering remains true, because the call only moves into a small helper that runs at the same point. The two message texts become constants at the top of the class, in Russian like the surrounding documentation, and the method's documentation lists both exceptions so that the contract can be read where callers will look.

Tests should pin three things. A factory without a host throws InvalidOperationException, not NullReferenceException. A fake host that throws CompositionException yields a CompositionException whose InnerException is that same instance and whose Message contains the original text; a message with braces in it makes a good input there. A fake host that succeeds receives exactly the chart that CreateViewState returns. Since MefHost is private, the fake has to arrive through a container or reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using GarsaVik.Client.Components.Components.TestingStrategies.BalanceChart.Models;
 using GarsaVik.Client.Contracts;
 
@@ -11,6 +12,18 @@
     [Export(typeof(Client.Contracts.IViewFactory))]
     public sealed class TestingBalanceChartModelFactory : Client.Contracts.IViewFactory
     {
+        /// <summary>
+        /// Сообщение об отсутствии контейнера MEF. {0} - имя фабрики.
+        /// </summary>
+        private const string MefHostMissingMessage =
+            "Невозможно создать график баланса тестирования: контейнер MEF не задан в {0}.";
+
+        /// <summary>
+        /// Сообщение об ошибке композиции графика. {0} - имя модели, {1} - исходная ошибка.
+        /// </summary>
+        private const string ChartCompositionFailedMessage =
+            "Не удалось связать зависимости графика баланса тестирования ({0}): {1}";
+
         /// <summary>
         /// Контейнер MEF.
         /// </summary>
@@ -50,13 +63,17 @@
         /// Создает представление графика баланса.
         /// </summary>
         /// <returns>Представление.</returns>
+        /// <exception cref="InvalidOperationException">Контейнер MEF не задан.</exception>
+        /// <exception cref="CompositionException">Не удалось связать зависимости графика.</exception>
         public IViewState CreateViewState()
         {
+            // Without the host the chart would be unusable, so check it before building one.
+            var host = GetRequiredMefHost();
             // Сам график баланса.
             var chart = new TestingBalanceChartModel();
             // The chart's Control getter uses its own imported MefHost, which new alone does not
             // set. This call comes before the chart is returned.
-            MefHost.ShowResource(chart);
+            ComposeChart(host, chart);
             return chart;
         }
 
@@ -79,5 +96,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Возвращает контейнер MEF или сообщает, что он не задан.
+        /// </summary>
+        /// <returns>Контейнер MEF.</returns>
+        private Client.Contracts.IMefHost GetRequiredMefHost()
+        {
+            var host = MefHost;
+            if (host == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    MefHostMissingMessage, typeof(TestingBalanceChartModelFactory).Name));
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Связывает зависимости графика баланса.
+        /// </summary>
+        /// <param name="host">Контейнер MEF.</param>
+        /// <param name="chart">График баланса.</param>
+        private static void ComposeChart(Client.Contracts.IMefHost host, TestingBalanceChartModel chart)
+        {
+            try
+            {
+                host.ShowResource(chart);
+            }
+            catch (CompositionException exception)
+            {
+                // Keep the exception type for callers and the original text for the user.
+                throw new CompositionException(string.Format(CultureInfo.CurrentCulture,
+                    ChartCompositionFailedMessage, typeof(TestingBalanceChartModel).Name, exception.Message), exception);
+            }
+        }
     }
 }
